Share fractions copied from older land register entries are rejected today. Modern kanji such as 弐分の壱 is read, but 弐分ノ壱, 三分之一, 伍萬分の壱 or 廿五分の四 count as unreadable, so the share cannot take part in any calculation unless someone retypes it first.

Please make the share parser accept the old spellings: the separators 分ノ and 分之, the old digits 零 壹 貳 參 肆 伍 陸 漆 捌 玖, and the units 萬 仟 佰 廿 卅. The numerator and denominator should come out exactly as for the modern spelling, and nonsense such as 3廿 must still be refused.

The parser works in two stages. First it normalises the text: StrUtil_ConvGNEx swaps digits and marks character by character, StrConv narrows the result, and a few Replace calls strip spaces, commas and 持分. Then the text is split, and any part that is not a plain number goes to StrUtil_StrToNum, which reads units. The old spellings fall through both stages, so I have to look at each one.

The first gap is the digit table. It holds 壱, 弐 and 参 next to 四, 五 and 六, but not 伍 or 零, and not the older shapes 壹, 貳 and 參. Its comment says that units are left for StrUtil_StrToNum, and there the default branch throws on any character without a case, which FC_FAnalysis turns into false. So 伍 survives the table and then sinks the whole parse, and 萬, 仟, 佰, 廿 and 卅 meet the same end.

The second gap is the separator. Nothing in the normalising steps turns 分ノ or 分之 into 分の, and the split further down most likely looks only for a slash or 分の. An old entry is therefore taken as one piece with 分 still inside it, and that again ends in false. Narrowing adds a twist, because it normally turns the katakana ノ into its half-width form. A replacement placed after that step has to know both widths.

For 萬, 仟 and 佰 I could add case labels beside 万, 千 and 百 in the number reader. I prefer the conversion table, because these characters are only other ways to write a unit that the reader already understands, and a one-to-one character swap is just what the table does. It takes one more pair of arrays in the style of the others, and the reader's arithmetic for those units stays as it is.

廿 and 卅 cannot go that way. Each is one character that stands for a count and a unit together, twenty and thirty, so no single replacement character fits. They get their own case in StrUtil_StrToNum and set decTemp1 directly. Because they carry their own count, digits waiting in strStock just before them make no sense. In that situation the case throws, as the default branch does, so 3廿 stays a failure and is not quietly read as 20.

The separators are mapped to 分の right after 持分 is stripped. At that point the spaces are gone, so a spaced-out 分 ノ is recognised too. Rewriting the text once also keeps the split itself simple: it has no need to learn three more spellings, and whatever it does with 分の applies to the old forms unchanged.

Take 伍萬分ノ壱仟弐佰. Today 壱 and 弐 become 1 and 2, while 伍, 萬, 仟, 佰 and the katakana separator stay, so the result is false. With the wider table and the separator step the text becomes 5万分の1千2百, which gives numerator 1200 and denominator 50000. Take 廿五分之四 as well. Today it turns into 廿5分之4 and fails. Afterwards it is 廿5分の4; the reader sets 20 for 廿, keeps the 5 as the trailing run, and arrives at 4 over 25.

The table has one property that I must not break. Replacements run one after another over the same string, and the present comment justifies this by saying that every target is ASCII and no source is. With 万, 千 and 百 as targets that is no longer true. What matters is that no target is itself a source, and this still holds, since those three appear only on the target side. I reword the comment to say so, and correct the one that counts four arrays on each side. The combined arrays also have to grow by the new pair's length, with the copy offsets placed after the existing groups.

For callers the visible difference is that some text which used to be refused now yields a fraction. FracImpl treats a false from FC_FAnalysis as a failure, so a share in old spelling will now enter the calculation. Text that parses today should not change its result, because as far as I can tell any of the newly recognised characters made the parse fail before. Within a group 廿 assigns the tens and does not add to them, so a doubled form such as 十廿 is read as 20; I leave that leniency alone.

Tests should go through LegalFractionCalculator.CreateInstance, as the existing ones do. They should pin 弐分ノ壱 and 三分之一 against their modern spellings, the half-width katakana separator, the two examples worked through above, 卅 alone as a denominator, and 廿 in front of 萬. On the refusing side, 3廿分の1 must still fail. An ordinary 2分の1 and 1/2 belong there too, to show that the familiar forms are untouched.

@@ -1,7 +1,9 @@
 /*
  * Parses, formats and computes land-share fractions held as numerator and denominator strings.
  * FC_FAnalysis normalizes the text (kanji numerals, full-width characters, separators, the word
- * 持分) and splits it into the two parts. FC_OperationFCalc parses them as Decimal and combines two
+ * 持分) and splits it into the two parts. It also reads the spellings of older register text: the
+ * separators 分ノ and 分之, digits such as 零 and 伍, and the units 萬, 仟, 佰, 廿 and 卅.
+ * FC_OperationFCalc parses the two parts as Decimal and combines two
  * fractions, reducing them through yakubun, getGCM and getLCM. FC_getCurValueStr turns a result
  * back into 分の or slash text. Failures come back as a false return instead of an exception, and
  * FracStringUtil supplies the width conversion and Shift_JIS checks that the parsing relies on.
@@ -62,9 +64,9 @@
         {
             strBunSi = String.Empty;
             strBunBo = String.Empty;
-            // Kanji and special numerals become ASCII first. Narrowing then makes full-width
-            // digits and slashes half-width so the searches below find them. Spaces, tabs, commas
-            // and 持分 are stripped.
+            // Kanji and special numerals become ASCII first, and the old units 萬, 仟 and 佰 become
+            // 万, 千 and 百. Narrowing then makes full-width digits and slashes half-width so the
+            // searches below find them. Spaces, tabs, commas and 持分 are stripped.
             strValue = StrUtil_ConvGNEx(strValue).StrConv(StringConvertType.Nallow);
             strValue = strValue.Replace(" ", String.Empty);
             strValue = strValue.Replace("　", String.Empty);
@@ -73,6 +75,14 @@
             strValue = strValue.Replace("、", String.Empty);
             strValue = strValue.Replace("，", String.Empty);
             strValue = strValue.Replace("持分", String.Empty);
+
+            // Older register text writes the separator as 分ノ or 分之; both become 分の here.
+            // Narrowing normally leaves the katakana half-width, so that width is listed as well.
+            // The spaces are already gone, so a spaced-out separator matches too.
+            foreach (String strOldSep in new String[] { "分ノ", "分ﾉ", "分之" })
+            {
+                strValue = strValue.Replace(strOldSep, "分の");
+            }
 
             try
             {
@@ -361,10 +371,13 @@
         private static String StrUtil_ConvGNEx(String strSrc)
         {
             // Each source character is paired by position with the target at the same index in the
-            // combined arrays built below. The four source arrays and the four target arrays must
-            // therefore stay equal in length and order. Only single-character digits, points and
-            // dash-like marks are mapped here; unit characters such as 十, 百 and 万 are left for
-            // StrUtil_StrToNum.
+            // combined arrays built below. The five source arrays and the five target arrays must
+            // therefore stay equal in length and order. Single-character digits, points and
+            // dash-like marks become ASCII. Of the unit characters only the old forms 萬, 仟 and 佰
+            // are mapped, to 万, 千 and 百; the value of a unit, and 廿 and 卅 as a whole, are left
+            // for StrUtil_StrToNum.
+            Char[] ckyuNum = { '零', '壹', '貳', '參', '肆', '伍', '陸', '漆', '捌', '玖', '萬', '仟', '佰' };
+            Char[] caftKyuNum = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '万', '千', '百' };
             Char[] cbefor = { '〇', '壱', '弐', '参', '四', '五', '六', '七', '八', '九', '一', '二', '三' };
             Char[] cafter = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '1', '2', '3' };
             Char[] cbkNum = { '\ue524', '\ue525', '\ue526', '\ue527', '\ue528', '\ue529', '\ue52a', '\ue52b', '\ue52c', '\ue52d', '\ue52e', '\ue52f', '\ue530', '\ue531' };
@@ -374,23 +387,27 @@
             Char[] ckans = { '．', '・', '‐', '－', '―', 'ー' };
             Char[] caftKanNum = { '.', '.', '-', '-', '-', '-' };
 
-            Char[] cbofor = new Char[cbefor.Length + cbkNum.Length + ckakNum.Length + ckans.Length];
-            Char[] cafter2 = new Char[cafter.Length + caftNum.Length + caftKaknum.Length + caftKanNum.Length];
+            Char[] cbofor = new Char[cbefor.Length + cbkNum.Length + ckakNum.Length + ckans.Length
+                + ckyuNum.Length];
+            Char[] cafter2 = new Char[cafter.Length + caftNum.Length + caftKaknum.Length + caftKanNum.Length
+                + caftKyuNum.Length];
             cbefor.CopyTo(cbofor, 0);
             cbkNum.CopyTo(cbofor, cbefor.Length);
             ckakNum.CopyTo(cbofor, cbefor.Length + cbkNum.Length);
             ckans.CopyTo(cbofor, cbefor.Length + cbkNum.Length + ckakNum.Length);
+            ckyuNum.CopyTo(cbofor, cbefor.Length + cbkNum.Length + ckakNum.Length + ckans.Length);
 
             cafter.CopyTo(cafter2, 0);
             caftNum.CopyTo(cafter2, cafter.Length);
             caftKaknum.CopyTo(cafter2, cafter.Length + caftNum.Length);
             caftKanNum.CopyTo(cafter2, cafter.Length + caftNum.Length + caftKaknum.Length);
+            caftKyuNum.CopyTo(cafter2, cafter.Length + caftNum.Length + caftKaknum.Length + caftKanNum.Length);
 
             Int32 i1 = cbofor.Length;
             for (int j1 = 0; j1 < i1; j1++)
             {
-                // Every target is ASCII and no source is, so a later replacement never changes the
-                // result of an earlier one.
+                // No target is itself a source, so a later replacement never changes the result of
+                // an earlier one.
                 strSrc = strSrc.Replace(cbofor[j1], cafter2[j1]);
             }
 
@@ -483,6 +500,18 @@
                             }
                             strStock = String.Empty;
                             break;
+                        // 廿 is 20 and 卅 is 30 in one character, so 廿5 is 25. They carry their own
+                        // count; digits pending right before them do not form a numeral, and the
+                        // text is refused like an unknown character.
+                        case '廿':
+                        case '卅':
+                            if (!String.IsNullOrEmpty(strStock))
+                            {
+                                throw new Exception();
+                            }
+                            decTemp1 = (cSrc[i] == '廿') ? 20 : 30;
+                            break;
+
                         // Any other character, including a decimal point or a minus sign, throws;
                         // FC_FAnalysis catches it and returns false.
                         default:
